The basic liquid Coriolis module, UN-110, accepts a coverage factor, standard density and standard density uncertainty that make no physical sense and calculates with them anyway. A standard density of zero, a negative coverage factor or a negative uncertainty gives results that are meaningless or, worse, look believable. The calculation should stop in these cases, before any input reaches the block, with an error that names the calculation, the offending input, the rule it breaks and the value it holds. A density uncertainty of exactly zero stays acceptable, and valid inputs must calculate as they do now.

CalculateModule runs the base calculation and then hands the module's inputs to the BL102 block. The coverage factor goes across as a bare value; mass flow, standard density and its uncertainty go across as units and then value. Nothing between the base call and those assignments looks at what the values are. The module reports standard volume flow as well as mass flow, so standard density is most likely a divisor inside the block, and the coverage factor most likely scales every expanded uncertainty. Those are the numbers where a bad entry does the most harm.

Take pb set to 0 with the other inputs at their defaults. Today the 0 is copied into the block, and the standard volume flow probably comes out as infinity or not a number, with no hint of which input caused it. With the check in place the calculation stops with "UN-110: Standard density must be greater than zero, but is 0." With the defaults, 2 for the coverage factor, 800 for pb and 0.6 for U_ps, all three rules hold and the same values are copied as before.

The quieter case is U_ps at -0.6. The present lines pass it straight on, and if the block squares its uncertainty contributions, as is usual, the sign vanishes and the result looks just like the one for 0.6. That is a typing mistake turned into a believable answer. The new message says that the uncertainty in standard density must be zero or greater, but is -0.6. Zero itself stays allowed, because treating the density as exactly known is a legitimate choice, whereas a coverage factor or a density of zero is not.

I put the checks right after the base calculation and ahead of the first assignment to the block. The base step keeps its place, and a rejected input never leaves the block with a new coverage factor beside an old density. I write the rules as conditions that must hold, so a value that is not a number fails them too, since every greater-than or greater-or-equal comparison with it is false. Checking afterwards for infinite outputs would be a weaker choice: it misses the negative uncertainty entirely and cannot say which input is at fault.

The coverage factor already lives in a field filled from AddInput, so I follow that pattern for standard density and its uncertainty. The object that is checked is then plainly the one that is copied, and no second lookup by name is needed. The registered names, labels, defaults, units and order all stay, so anything that sets these inputs by name should find them as before. Mass flow and temperature keep their lookups, and the comments about which inputs sit in fields have to change to match.

I throw InvalidOperationException rather than an argument exception, because the method takes no arguments; it is the module's state that is unfit to calculate. The text starts with the UncertaintyCalcRef constant so that a message seen among several calculations can be traced. What the surrounding application does with an exception raised during a calculation still has to be checked, since that decides how the message reaches the user.

Some things I leave alone on purpose. I do not reject a zero or negative mass flow, because an idle or reversed meter may be a real condition and the right answer there is a separate question. I also do not require the uncertainty to be smaller than the density: the two inputs carry their own units, so comparing the raw numbers could refuse a correct entry. The sign rules assume density units that are plain multiples of one another; whether the unit type also offers a scale with an offset needs checking.

Tests already build the module with its parameterless constructor, directly and through the library under "UN-110", and that keeps working. New cases should pin a coverage factor of 0, a pb of 0 and of a negative number, and a U_ps of -0.6, each checked for the exception type and for the input's label in the message. One more should show that U_ps at 0 still calculates. Another should show that the defaults give unchanged outputs. The value in the message follows the current culture, so a test should avoid matching a decimal separator literally.

@@ -2,9 +2,11 @@
  * Builds the liquid Coriolis module around a BL102 block, reporting mass flow and standard volume
  * flow with their expanded uncertainties. The constructor disables the block inputs that this
  * module's own inputs replace, and InitInputs registers those inputs. After the base calculation,
- * CalculateModule looks each input up by name and copies its units and value into the block.
+ * CalculateModule rejects an unusable coverage factor, standard density or density uncertainty,
+ * then copies the inputs into the block.
  * InitOutputs exposes the block's output objects with fixed display units.
  */
+using System;
 using Mitevik.Pelrevo.Calculation;
 using Mitevik.UnitConverter;
 
@@ -19,6 +21,8 @@
         public const string UncertaintyCalcRef = "UN-110";
         private BL102 b102 = new BL102();
         private Input kfactor;
+        private Input standardDensity;
+        private Input standardDensityUncertainty;
 
         public UN110()
         {
@@ -40,16 +44,16 @@
 
         protected override void InitInputs()
         {
-            // Only the coverage factor is kept in a field. The others are fetched by name in
-            // CalculateModule, so the names here must match those lookups; for example,
-            // Temperature feeds the block's Temp.
+            // The coverage factor, standard density and its uncertainty are kept in fields because
+            // CalculateModule checks them before use. The others are fetched by name there, so the
+            // names here must match those lookups; for example, Temperature feeds the block's Temp.
             kfactor = AddInput("Inputs", "KFactor", "Coverage factor (k)", 2, false, new UTScalar(), ScalarUnits.Scalar);
             base.InitInputs();
             AddInput("Inputs", "qm", "Mass flow rate", 5000.0, true, new UTMassPerTime(), MassPerTimeUnits.KgPerhr);
-            AddInput("Inputs", "pb", "Standard density", 800.0, true, new UTStandardDensity(), StandardDensityUnits.Kgperm3);
+            standardDensity = AddInput("Inputs", "pb", "Standard density", 800.0, true, new UTStandardDensity(), StandardDensityUnits.Kgperm3);
             // Defaults to 0.6 kg/m3 against the 800 kg/m3 standard density default, using the same
             // unit type.
-            AddInput("Inputs", "U_ps", "Uncertainty in standard density", 0.6, true, new UTStandardDensity(), StandardDensityUnits.Kgperm3);
+            standardDensityUncertainty = AddInput("Inputs", "U_ps", "Uncertainty in standard density", 0.6, true, new UTStandardDensity(), StandardDensityUnits.Kgperm3);
             AddInput("Inputs", "Temperature", 50.0, true, new UTTemperature(), TemperatureUnits.Celcius);
         }
 
@@ -84,6 +88,8 @@
         protected void CalculateModule()
         {
             base.CalculateModule();
+            // Checked before the first copy so that a rejected input leaves the block untouched.
+            CheckCoriolisInputs();
             b102.GetInput("KFactor").Value = kfactor.Value;
             b102.GetInput("qm").Units = GetInput("qm").Units;
             b102.GetInput("qm").Value = GetInput("qm").Value;
@@ -93,10 +99,29 @@
             b102.GetInput("P").Value = aps.Value;
             b102.GetInput("Temp").Units = GetInput("Temperature").Units;
             b102.GetInput("Temp").Value = GetInput("Temperature").Value;
-            b102.GetInput("pb").Units = GetInput("pb").Units;
-            b102.GetInput("pb").Value = GetInput("pb").Value;
-            b102.GetInput("U_ps").Units = GetInput("U_ps").Units;
-            b102.GetInput("U_ps").Value = GetInput("U_ps").Value;
+            b102.GetInput("pb").Units = standardDensity.Units;
+            b102.GetInput("pb").Value = standardDensity.Value;
+            b102.GetInput("U_ps").Units = standardDensityUncertainty.Units;
+            b102.GetInput("U_ps").Value = standardDensityUncertainty.Value;
+        }
+
+        /// <summary>
+        /// Stops the calculation when an input cannot give a meaningful flow or uncertainty.
+        /// </summary>
+        private void CheckCoriolisInputs()
+        {
+            // Each condition states what must hold, so NaN is rejected as well.
+            RequireInput(kfactor.Value > 0, kfactor, "Coverage factor (k)", "greater than zero");
+            RequireInput(standardDensity.Value > 0, standardDensity, "Standard density", "greater than zero");
+            RequireInput(standardDensityUncertainty.Value >= 0, standardDensityUncertainty, "Uncertainty in standard density", "zero or greater");
+        }
+
+        private static void RequireInput(bool isValid, Input input, string label, string rule)
+        {
+            if (!isValid)
+            {
+                throw new InvalidOperationException(string.Format("{0}: {1} must be {2}, but is {3}.", UncertaintyCalcRef, label, rule, input.Value));
+            }
         }
     }
 }
